The shared parameter export only says whether a parameter is used, through `IsUsed`. It does not say how widely. A parameter held by one stray element looks the same as one carried by thousands. That makes cleanup decisions hard.

Each exported shared parameter should also report how many elements in the document carry it. `IsUsed` should stay in the output exactly as it is today.

Today `Extract` asks the parameter helper for every element that holds shared parameters. It then flattens their `SharedParameters` into a single set of GUIDs, `documentSharedParametersGuids`. For each `SharedParameterElement` it records `IsUsed` as a membership test against that set. The set throws away all multiplicity. Once the GUIDs are pooled, the only thing left is whether some element carried a GUID, not how many did. That is why the output can say nothing about usage breadth. The fix has to happen where the pool is built, not in the loop.

I considered keeping the hash set and counting separately inside the loop by scanning `elementsInDocumentSharedParameters` for each parameter. That reintroduces the per-parameter cost that the existing comment explicitly avoids. A dictionary from GUID to count would also work. However, `ToHashSet` tolerates a null GUID and a dictionary key does not, and I cannot be sure the helper never yields one. A lookup built with `ToLookup` keeps both properties. It is built once and accepts null keys. Indexing it with a missing key returns an empty group rather than throwing. Its groups know their size, so the per-parameter check stays cheap.

One subtlety matters for the count. It should be the number of elements carrying the parameter, not the number of parameter entries. If an element's `SharedParameters` ever listed the same GUID twice, a naive flatten would count that element twice. So I take the distinct GUIDs per element before flattening. `IsUsed` is then derived as `usageCount > 0`. That is exactly equivalent to the old `Contains` check: a GUID is in the old set precisely when at least one element contributes it to the lookup. The key name and the boolean value stay unchanged for consumers.

The new value goes in under `UsageCount`, right after `IsUsed`, so existing keys keep their order and meaning. Both comments near the changed code need updating. The one above the pooling now describes building per-GUID element counts. The one above `IsUsed` now describes the count and the flag derived from it. No constructor, interface or helper signature changes. The dependency registration keeps working as is.

As an example, suppose the document defines shared parameter A, carried by three walls, and parameter B, carried by nothing. Currently A yields `IsUsed` true and B yields `IsUsed` false, and no count. With the change, A yields `IsUsed` true and `UsageCount` 3, and B yields `IsUsed` false and `UsageCount` 0. If a test fakes the helper so that one element lists A twice, A should still report a count of 1. A test should also pin down that `IsUsed` matches `UsageCount > 0` for every exported parameter.

@@ -34,12 +34,13 @@
          .Cast<SharedParameterElement>();
 
       var revitParameterBindings = _documentProvider.ActiveRevitDocument.ParameterBindings;
-      // The list is built once before the loop, so the GUID set is computed a single time rather
-      // than once for each parameter.
+      // The list is built once before the loop, so the per-GUID usage lookup is computed a single
+      // time rather than once for each parameter. GUIDs are made distinct per element first, so the
+      // group size for a GUID is the number of elements carrying it.
       var elementsInDocumentSharedParameters = _parameterHelper.GetAllElementsWithSharedParameters(_documentProvider.ActiveRevitDocument).ToList();
-      var documentSharedParametersGuids = elementsInDocumentSharedParameters
-         .SelectMany(e => e.SharedParameters)
-         .Select(p => p.Guid).ToHashSet();
+      var documentSharedParametersUsage = elementsInDocumentSharedParameters
+         .SelectMany(e => e.SharedParameters.Select(p => p.Guid).Distinct())
+         .ToLookup(guid => guid);
 
       var elements = new HashSet<Element>();
       foreach (var sharedParameter in sharedParameters)
@@ -54,9 +55,12 @@
          e.Values.Add("ParameterType", sharedParameterInfo.ParameterType);
          e.Values.Add("Spec", sharedParameterInfo.Spec);
          e.Values.Add("IsProjectParameter", sharedParameterInfo.IsProjectParameter);
-         // A parameter that is defined in the document but held by no element gets false. The
-         // lookup is a hash set, so each check costs the same however many GUIDs are in use.
-         e.Values.Add("IsUsed", documentSharedParametersGuids.Contains(sharedParameterInfo.Guid));
+         // UsageCount is the number of elements carrying the parameter. A parameter that is defined
+         // in the document but held by no element gets 0 and IsUsed false. A missing GUID yields an
+         // empty group from the lookup, so each check stays cheap however many GUIDs are in use.
+         var usageCount = documentSharedParametersUsage[sharedParameterInfo.Guid].Count();
+         e.Values.Add("IsUsed", usageCount > 0);
+         e.Values.Add("UsageCount", usageCount);
          elements.Add(e);
       }
 
